When the open, import or all-trades view comes out short or empty, nothing shows what it was built from. Record each build of a composite view in the application's trace output, with how many items every source list held then, so import problems can be diagnosed.

The three Load methods create a CompositeList, attach the source lists held at that moment and return it in silence. The import window adds trades to these source lists and then reads the views for close-trade assignment and for display. If a view looks wrong, I cannot tell whether a source was empty when the view was built, whether the view was built earlier than expected, or whether a setter was handed no list at all.

I want one trace line per build, written inside each Load method, because that is where the set of attached sources is decided. Logging in the source setters would say that a list changed, but not which view was then built or from what. The line goes before the first Attach, so it is already written if attaching a bad source fails. I use Trace from the standard library, which needs no logger passed into the model.

Take DbOpenTrades with 3 items and ImportOpenTrades with none. Today LoadOpenTrades returns its composite and leaves no record. With the change it also writes "FinalTradesModel builds OpenTrades: DbOpenTrades=3, ImportOpenTrades=0". If ImportOpenTrades is null, the second figure reads "null", and Attach is still called with the same argument as before. The count is read through ICollection, which the binding lists probably implement; if one does not, the line says "unknown" rather than failing.

The counts are a snapshot. The composite follows the attached instances, so a later Add or Clear on a source produces no new line, and only another run of a Load method does. The attached lists and their order stay as they are, so the only thing a caller can notice is the extra trace output. A test should register a trace listener, read each view once, and pin down the view name and source counts, including an empty source and a null one.

@@ -5,6 +5,8 @@
  * views that include it, so replacing a source list through its setter resets those views and they
  * are rebuilt on the next read.
  */
+using System.Collections;
+using System.Diagnostics;
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.ImportTransaction.Core.TradeModel.Final;
 using PortfolioManager.Util.Binding;
@@ -80,6 +82,8 @@
     /// setter replaces one and the view is reset.
     /// </summary>
     CompositeList<IOpenTrade> LoadOpenTrades() {
+      Trace.TraceInformation("FinalTradesModel builds OpenTrades: DbOpenTrades={0}, ImportOpenTrades={1}",
+        CountOf(this.DbOpenTrades), CountOf(this.ImportOpenTrades));
       var trades = new CompositeList<IOpenTrade>();
       trades.Attach(this.DbOpenTrades);
       trades.Attach(this.ImportOpenTrades);
@@ -87,6 +91,8 @@
     }
 
     CompositeList<ITradeEntry> LoadImportTrades() {
+      Trace.TraceInformation("FinalTradesModel builds ImportTrades: ImportOpenTrades={0}, ImportCloseTrades={1}",
+        CountOf(this.ImportOpenTrades), CountOf(this.ImportCloseTrades));
       var trades = new CompositeList<ITradeEntry>();
       trades.Attach(this.ImportOpenTrades);
       trades.Attach(this.ImportCloseTrades);
@@ -98,11 +104,23 @@
     /// adding a source here also needs a matching link in SubscribeProperties.
     /// </summary>
     CompositeList<ITradeEntry> LoadAllTrades() {
+      Trace.TraceInformation("FinalTradesModel builds AllTrades: DbOpenTrades={0}, ImportOpenTrades={1}, ImportCloseTrades={2}",
+        CountOf(this.DbOpenTrades), CountOf(this.ImportOpenTrades), CountOf(this.ImportCloseTrades));
       var trades = new CompositeList<ITradeEntry>();
       trades.Attach(this.DbOpenTrades);
       trades.Attach(this.ImportOpenTrades);
       trades.Attach(this.ImportCloseTrades);
       return trades;
     }
+
+    /// <summary>
+    /// Item count of a source list for the trace lines of the Load methods: "null" when there is no
+    /// list, "unknown" when the list does not expose a count.
+    /// </summary>
+    static string CountOf(object source) {
+      if (source == null) { return "null"; }
+      var items = source as ICollection;
+      return items == null ? "unknown" : items.Count.ToString();
+    }
   }
 }
